Inside a container, only nested containers can be placed into a named sub-control through their registerProperty. Any other control item is always added straight to the container's own component, and its registerProperty is silently ignored. A plain control therefore cannot be put into a sub-area of its parent, such as a panel the parent exposes, unless it is wrapped in an extra container. Every child item should be placed according to its registerProperty, whether or not it is a container. Items without one should keep going into the container's own component.

In `registerItems` the loop over `controlItems` splits items by exact type. For an `ItemContainer` it first recurses through `registerItems()`. It then looks at `item.registerProperty`. If that value is not `""`, it resolves the target with `this.getProperty(item.registerProperty)` and adds the child component to that control's `Controls`. Otherwise it adds the child to `((Control)this.component).Controls`. The `else` branch for every other item goes straight to `this.component`, and the comment above it says so. The property lookup is already built and works. It is simply only reachable for containers.

The reason is structural. Placement is decided inside the container branch, not as a step that applies to every child. `registerProperty` is read through a `ControlItem` reference, so every control item already carries the field. The asymmetry seems to come from how the code grew, not from a rule about what a property target may hold. A button whose `registerProperty` names a panel exposed by its parent gets that setting ignored today, and no error is raised.

I want two steps that no longer depend on each other. Recursion into nested containers stays tied to the type check, because only containers have children to register. Choosing where an item goes becomes one decision for all items. I will move that decision into a small private helper. It takes the item and returns the `Control` it belongs in. If `registerProperty` is not `""`, it returns the resolved property cast to `Control`. Otherwise it returns this container's component cast to `Control`. The loop then recurses when needed and always adds the child to whatever the helper returns. One helper also means the two duplicated `Controls.Add` calls in the container branch and the one in the `else` branch collapse into a single call.

I considered keeping the `if/else` and copying the property check into the `else` branch. That would give three nearly identical add lines, and the next change to placement would have to touch all of them. I also considered switching the type test to `is ItemContainer` so that subclasses recurse too. That is a separate behaviour change that callers might notice, so I leave the exact `GetType()` comparison alone.

The comparison stays `!= ""` exactly as it is. `registerProperty` probably defaults to the empty string, since the container branch already relies on that. I do not add a null check, because that would change what happens for containers whose value is null. The order in which children are added stays the list order. A nested container is still added to its parent only after its own subtree is registered, because the recursion still runs before the add. If the named property does not resolve to a `Control`, the cast throws, just as it already does for containers.

Two examples. Take a non-container item with `registerProperty` `"contentPanel"`, where `getProperty("contentPanel")` on the parent returns a `Panel`. Today the item lands in the parent component's `Controls` and the panel stays empty. Afterwards it lands in the panel's `Controls`. Take a non-container item with `registerProperty` `""`. It goes to the parent component's `Controls` both today and afterwards. A nested container with `"contentPanel"` goes to the panel before and after, so the construction path from the config reader is unchanged for every item whose property is empty.

The doc comments need work too. The inline comment claiming that only nested containers are checked becomes false, so I replace it with one that describes the uniform rule and keeps the note about subtree order. The summary on `registerItems` should say that `registerProperty` decides placement. I also extend the class summary so the behaviour is documented where the container is introduced. `Dispose` is untouched. It walks `controlItems` no matter where the components were added, and disposing a child still detaches it from whichever parent holds it.

A test should build a container whose component exposes a sub-control through a property. It should register a plain control item with that property name and assert that the item ends up in the sub-control's `Controls` and not in the container's. It should also check that a plain item with `""` still lands directly in the container. Finally, it should cover a nested container with a property, to show that recursion and placement still cooperate.

@@ -4,7 +4,9 @@
 namespace de.mirinia.quaberen.mobile.silverline2.presentation.gui.view_layer
 {
     /// <summary>
-    /// Container Item
+    /// Container Item.
+    /// Holds child items and adds their components to its own component when
+    /// registered; a child's registerProperty selects a sub-control instead.
     /// </summary>
     public class ItemContainer : ControlItem
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Registers all subitems at the component-objects-child-list.
+        /// Every item with a non-empty registerProperty is added to the control
+        /// returned by that property of this container instead.
         /// </summary>
 
         public void registerItems()
@@ -54,21 +58,27 @@
                 //Recursive processing of Containter-Items as containers can contain containers:
 
                 if (item.GetType() == typeof(ItemContainer))
-                {
                     ((ItemContainer)item).registerItems();
 
-                    // Only a nested ItemContainer is checked for a registerProperty, so any other
-                    // item always goes straight into this component's own Controls. Children are
-                    // registered before the nested container is added here, so its whole subtree
-                    // is built first.
-                    if (item.registerProperty != "")
-                        ((Control)this.getProperty(item.registerProperty)).Controls.Add((Control)item.component);
-                    else
-                        ((Control)this.component).Controls.Add((Control)item.component);
-                }
-                else
-                    ((Control)this.component).Controls.Add((Control)item.component);
+                // Every item, container or not, is checked for a registerProperty and placed
+                // into the control it names, or into this component's own Controls without one.
+                // Children are registered before a nested container is added here, so its whole
+                // subtree is built first.
+                getRegisterTarget(item).Controls.Add((Control)item.component);
             }
+        }
+
+        /// <summary>
+        /// Returns the control an item has to be added to: the control found
+        /// through the item's registerProperty on this container, or this
+        /// container's own component when no registerProperty is given.
+        /// </summary>
+        private Control getRegisterTarget(ControlItem item)
+        {
+            if (item.registerProperty != "")
+                return (Control)this.getProperty(item.registerProperty);
+
+            return (Control)this.component;
         }
 
         /// <summary>
